The live oven tests show an oven going offline, but never show it coming back when its PC reports it again. The dual-lane tests only cover lane-0 updates and lane-1 reads. Add cases for both. A returning oven should run again in its first place without a duplicate entry. A lane-1 update should keep lane 0, and a plain name should be read as lane 0's oven.

The registry tests cover three situations: a report for a known PC, oven and lane replaces the earlier entry and keeps its position; the alarm, PWI and Cpk decide the colour; and an oven whose PC goes away or turns to another oven stays listed as offline. Offline is presented as a lasting state, but nothing checks the way back. A later board report for the same PC, oven and lane should make that entry RUNNING again, with its new status, still listed once and still in its first place. If the manager added a second entry beside the offline one, or moved the revived oven to the end of the list, the display would show a ghost oven or reorder lines. No existing test would catch either.

I want a separate case for this rather than extending the offline test. That test checks a final snapshot of three ovens, and adding a comeback step would change which ovens it expects offline. The new case builds two ovens, takes the first offline with RemoveOven, and reports it again with PWI 97. It then checks the order of display names, the RUNNING state, isVPRunning and the colour. Today, after RemoveOven, "Oven A" stays listed, is not RUNNING and is Grey. After the second report the expected list is still "Oven A", "Oven B", with Oven A RUNNING and Yellow. The colour follows from the first test, where PWI 97 gives the yellow warning. I assume that re-adding an offline entry goes through the same replace-in-place path as re-adding a running one, which the first test's comment describes. That still has to hold in the manager; if it does not, this case exposes it.

The dual-lane test shows that CreateCurrentOvenInfoSupportDual("Oven A", "Oven B", 1) gives ["Oven A","Oven B"] and that updating lane 0 keeps lane 1. It never reads lane 0 back from the stored array, and never updates lane 1 on an existing array. Its name also says a plain name is the oven of lane zero, but it only asserts the null for lane 1. The symmetric half is missing: updating lane 1 must keep lane 0 intact, or the second lane of a dual-lane PC would wipe the first lane's oven.

Again I prefer a separate fact over stretching the existing one, so each case reads on its own. From the stored ["Oven A","Oven B"], reading lane 0 should give "Oven A". Writing "Oven D" to lane 1 should give ["Oven A","Oven D"], in the same quoting and spacing as the existing expectation. Reading lane 0 from the plain string "Oven A" should give "Oven A". That matches both the test name and the existing behaviour, where a plain name passed to CreateCurrentOvenInfoSupportDual lands in slot 0.

No production code or stored format changes, and no existing assertion is dropped or loosened. The new cases reuse the Report helper and the same calls the file already makes.

@@ -81,6 +81,24 @@
                 Assert.Equal(ARMVPAlarm.eVPAlarmColor.Grey, offline.status);
             }
         }
+
+        [Fact]
+        public void AnOfflineOvenComesBackRunningInItsPlaceWhenItsPCReportsItAgain()
+        {
+            var manager = new LiveOvenManager();
+            manager.AddOven(Report("pc1", "Oven A", 0, 40), 0);
+            manager.AddOven(Report("pc2", "Oven B", 0, 40), 0);
+            manager.RemoveOven(new GARDANIXLiveOven("pc1", "Oven A", "", "", 0), 0);
+            // A new report for the same PC, oven and lane revives the offline entry in its first
+            // place instead of listing the oven twice.
+            manager.AddOven(Report("pc1", "Oven A", 0, 97), 0);
+
+            var ovens = manager.GARDANIXLiveOvenList;
+            Assert.Equal(new[] { "Oven A", "Oven B" }, ovens.Select(o => o.ovenIDForDisplay));
+            Assert.Equal(enLiveOvenStatus.RUNNING, ovens[0].liveOvenStatus);
+            Assert.True(ovens[0].isVPRunning);
+            Assert.Equal(ARMVPAlarm.eVPAlarmColor.Yellow, ovens[0].status);
+        }
     }
 
     public class SupportDualLaneTests
@@ -96,5 +114,14 @@
             Assert.Equal("[\"Oven C\",\"Oven B\"]", SupportDualLane.CreateCurrentOvenInfoSupportDual(stored, "Oven C", 0));
             Assert.Null(SupportDualLane.GetOvenIDFromCurrentOvenInfo("Oven A", 1));
         }
+
+        [Fact]
+        public void UpdatingLaneOneKeepsLaneZeroAndAPlainNameIsReadForLaneZero()
+        {
+            var stored = SupportDualLane.CreateCurrentOvenInfoSupportDual("Oven A", "Oven B", 1);
+            Assert.Equal("Oven A", SupportDualLane.GetOvenIDFromCurrentOvenInfo(stored, 0));
+            Assert.Equal("[\"Oven A\",\"Oven D\"]", SupportDualLane.CreateCurrentOvenInfoSupportDual(stored, "Oven D", 1));
+            Assert.Equal("Oven A", SupportDualLane.GetOvenIDFromCurrentOvenInfo("Oven A", 0));
+        }
     }
 }
